The data check reads several on/off system settings (airplane mode, mobile data, data roaming), and each place decides for itself what an unreadable value means. The airplane and mobile data reads repeat the same marker comparison and conversion by hand, while roaming goes through a shared helper whose return value nobody uses. That makes the rule easy to get wrong in one spot. Please have all these reads follow one rule, stated once. The settings consulted, their order per Android version, the debug messages and the outcome of the check must stay exactly as they are.

The data check depends on three integer settings that really are booleans: airplane_mode_on, mobile_data and data_roaming. Each is fetched with -1 as the default, so -1 coming back means the value could not be read, zero means off and anything else means on. That is one small rule, but today it is written out again at nearly every place that needs it.

In the airplane part, both branches of the SDK 17 test hold the same block: fetch into result, compare with -1, log and assign null, otherwise assign result == 0 ? false : true. The mobile data part does it twice more, with result1 from Settings.Secure and result2 from Settings.Global, this time phrased as result != 0 ? true : false. So the same conversion appears four times in two spellings, and a reader has to check each one to be sure they agree.

The awkward part is that a method for this already exists. GetBooleanSetting takes an IntSettingGetter and a key and applies exactly this rule, but only the data_roaming reads use it. Its shape probably explains why the others don't: it returns a bool for success and delivers the value through an out parameter of type bool?, so the same fact is reported twice. The roaming code carries a comment explaining that the returned bool is ignored because null already says unreadable. A comment apologising for a signature is a good sign that the signature should change.

So I let GetBooleanSetting return bool? directly and drop the out parameter. It is private, so only the calls in this class have to follow. With the value as the result, each read becomes a single assignment, and the roaming comment has nothing left to explain and goes away. The remark that -1 is the not-readable marker moves from the airplane branch into the helper, which becomes the only place where the number is compared.

I considered going further and adding a helper that picks Settings.Global from SDK 17 and Settings.System below it, since airplane mode and roaming both make that choice. I decide against it. The airplane branches log different texts, one naming global settings and one naming system settings, and I want those kept word for word. Mobile data follows another path altogether, Secure first and then Global only from SDK 17. A picker would serve two callers and still need the version test beside it for the message. Keeping the branches visible also means Settings.Global is still mentioned only behind the version test, as now.

Take airplane_mode_on on SDK 17 or later. If the setting holds 1, the present lines get result 1, skip the log and assign true; the new lines have the helper return 1 != 0, which is true, and the null test skips the log. If the setting is absent, the present lines see -1, log that airplane mode could not be read from global settings and assign null; the new lines receive null and log the same text. The following airplaneMode == null test sees the same value in both cases.

Mobile data has the one subtle flow. Suppose Secure gives -1 and Global gives 0 on SDK 17 or later. Today mobileDataEnabled starts as null, the else branch logs that mobile_data could not be read from Settings.Secure, and result2 of 0 sets it to false. Afterwards the Secure read yields null, the same message is logged, and the Global read yields false. If Global is also -1, the old code leaves the initial null untouched while the new code assigns null; either way the getMobileDataEnabled attempt that follows still runs. Below SDK 17 the variable simply keeps the null from Secure.

The important distinction there is null against false. A Secure value of 0 must settle the question as off and must not fall through to Global. Testing mobileDataEnabled == null, rather than treating anything not true as missing, keeps that: 0 becomes false, false is not null, and neither the message nor the second read happens. The local resolver variable is no longer needed, since the helper takes the resolver from _mainform itself; on the fallback path the property is read twice rather than once, which should make no practical difference.

On the language side, the helper's parameter is the concrete delegate type, so passing Settings.Secure.GetInt as a method group should resolve to the three-argument overload just as the Global and System ones already do for roaming. The form code that declares a SystemConfigChecker.DataConfigured variable is unaffected, because neither that enum nor the signature of the method filling it changes.

A test is easiest to aim at the helper's rule through a fake getter: -1 gives null, 0 gives false, 1 gives true, and some other non-zero number such as 2 also gives true. For the check as a whole I would pin that a Secure value of 0 is final even when Global holds 1, that -1 from Secure falls back to Global from SDK 17 only, and that each airplane branch keeps its own message when the value is unreadable. Those are the spots where a careless merge of the reads would show.

@@ -310,29 +310,18 @@
 			// Settings.System.
 			if ((int)Build.VERSION.SdkInt >= 17)
 			{
-				// -1 is passed as the default and serves as the "not readable" marker.
-				var result = global::Android.Provider.Settings.Global.GetInt(_mainform.ContentResolver, "airplane_mode_on", -1);
-				if (result == -1)
+				airplaneMode = GetBooleanSetting(global::Android.Provider.Settings.Global.GetInt, "airplane_mode_on");
+				if (airplaneMode == null)
 				{
 					Logger.Debug("Could not read airplane mode from global settings\r\n" + System.Environment.StackTrace);
-					airplaneMode = null;
-				}
-				else
-				{
-					airplaneMode = result == 0 ? false : true;
 				}
 			}
 			else
 			{
-				var result = global::Android.Provider.Settings.System.GetInt(_mainform.ContentResolver, "airplane_mode_on", -1);
-				if (result == -1)
+				airplaneMode = GetBooleanSetting(global::Android.Provider.Settings.System.GetInt, "airplane_mode_on");
+				if (airplaneMode == null)
 				{
 					Logger.Debug("Could not read airplane mode from system settings\r\n" + System.Environment.StackTrace);
-					airplaneMode = null;
-				}
-				else
-				{
-					airplaneMode = result == 0 ? false : true;
 				}
 			}
 			if (airplaneMode == null)
@@ -347,26 +336,15 @@
 				return false;
 			}
 
-			bool? mobileDataEnabled = null;
-			var resolver = _mainform.ContentResolver;
-
 			// Check mobile_data in Settings.Secure.
-			var result1 = global::Android.Provider.Settings.Secure.GetInt(resolver, "mobile_data", -1);
-			if (result1 != -1)
-			{
-				mobileDataEnabled = result1 != 0 ? true : false;
-			}
-			else
+			bool? mobileDataEnabled = GetBooleanSetting(global::Android.Provider.Settings.Secure.GetInt, "mobile_data");
+			if (mobileDataEnabled == null)
 			{
 				Logger.Debug("Could not get mobile_data from Settings.Secure.");
 				// If the method above doesn't work, try checking Settings.Global.
 				if ((int)Build.VERSION.SdkInt >= 17)
 				{
-					var result2 = global::Android.Provider.Settings.Global.GetInt(resolver, "mobile_data", -1);
-					if (result2 != -1)
-					{
-						mobileDataEnabled = result2 != 0 ? true : false;
-					}
+					mobileDataEnabled = GetBooleanSetting(global::Android.Provider.Settings.Global.GetInt, "mobile_data");
 				}
 			}
 
@@ -415,13 +393,11 @@
 				bool? roamingEnabled;
 				if ((int)Build.VERSION.SdkInt >= 17)
 				{
-					// The returned bool is ignored; the nullable out value already carries
-					// "unreadable" as null.
-					GetBooleanSetting(global::Android.Provider.Settings.Global.GetInt, "data_roaming", out roamingEnabled);
+					roamingEnabled = GetBooleanSetting(global::Android.Provider.Settings.Global.GetInt, "data_roaming");
 				}
 				else
 				{
-					GetBooleanSetting(global::Android.Provider.Settings.System.GetInt, "data_roaming", out roamingEnabled);
+					roamingEnabled = GetBooleanSetting(global::Android.Provider.Settings.System.GetInt, "data_roaming");
 				}
 				if (roamingEnabled == null)
 				{
@@ -444,21 +420,19 @@
 		}
 		private delegate int IntSettingGetter(global::Android.Content.ContentResolver resolver, string key, int defaultValue);
 		/// <summary>
-		/// Turns an integer setting into a nullable bool: -1 gives null and false; any other value
-		/// gives true when non-zero, so 1 → true and 0 → false.
-		/// </summary>
-		private bool GetBooleanSetting(IntSettingGetter getSetting, string key, out bool? value)
-		{
-			var resolver = _mainform.ContentResolver;
-			var result = getSetting(resolver, key, -1);
+		/// Reads an integer setting as a nullable bool: null when it cannot be read, otherwise
+		/// true when non-zero, so 1 → true and 0 → false.
+		/// </summary>
+		private bool? GetBooleanSetting(IntSettingGetter getSetting, string key)
+		{
+			// -1 is passed as the default and serves as the "not readable" marker.
+			var result = getSetting(_mainform.ContentResolver, key, -1);
 			if (result == -1)
 			{
-				value = null;
-				return false;
-			}
-
-			value = result != 0;
-			return true;
+				return null;
+			}
+
+			return result != 0;
 		}
 
 		/// <summary>
